Opening the account editor for an account that no longer exists crashes the app during navigation. Opening it with "new=false" but no account id shows the edit title over empty fields, and Save then crashes. In both cases the page should fall back to creating a new account, as it already does for a bad id or a missing database.

OnNavigatedTo loads the account with a query that ends in Single(). Single throws when no row has the requested AccountId. Navigation can carry an id for a row that is gone, for example when the account was deleted after the link was built or when the page is revisited from the back stack. In that case the exception escapes OnNavigatedTo and takes the app down before the page is shown. The existing comment says plainly that Single throws if there is none, so the behaviour is known but nothing handles it.

The second gap is a query with "new=false" and no "accountid" key. isNew stays false, so the title says the page is editing an account. editableAccount is never assigned, so the boxes stay empty. When the user taps Save, abSave_Click takes the update branch and reads editableAccount.AccountId, which throws a NullReferenceException. The page already falls back to new-account mode when the id does not parse or the database does not exist. These two cases should get the same fallback.

For the lookup I switch to SingleOrDefault and check for null. When no row matches, isNew becomes true and FillTextBlocks is skipped, so the text boxes keep their empty state. I considered wrapping Single in a try/catch, but that would also swallow the case where several rows share an id. That is a real data problem and should still surface, and SingleOrDefault still throws for it. A catch block would also look foreign next to the TryParse-style fallbacks the method already uses. For the missing key I add an else to the accountid TryGetValue check that sets isNew to true. I reword the comment above the query so it no longer claims the page throws when nothing matches.

PageTitle is assigned after all of this, so the title follows the final isNew. abSave_Click needs no change. After these fallbacks, isNew is false only when editableAccount holds a row that was just found. The existing caller builds "/EditAccount.xaml?new=false&accountid=" plus a real AccountId, and an existing account still loads and fills both boxes as before. Tests should pin down four cases: a deleted id, a missing accountid key, a valid id, and the unchanged handling of a non-numeric id.

Take "new=false&accountid=7" after account 7 was deleted. Today Single throws InvalidOperationException inside OnNavigatedTo. With the change, editableAccount is null, isNew is true, the title is EDITPAGE_TITLE_NEW_ACCOUNT, and Save inserts a new Account. Take plain "new=false". Today the title is EDITPAGE_TITLE_EDIT_ACCOUNT and Save fails on the null editableAccount. With the change, the page opens in new-account mode and Save inserts a new Account.

@@ -97,12 +97,17 @@
                                 }
                                 else
                                 {
-                                    // Single needs exactly one row with this id and throws if
-                                    // there is none or more than one.
+                                    // SingleOrDefault gives null when no row has this id (for
+                                    // example, the account was deleted after the link was built),
+                                    // so the page switches to new-account mode instead of failing.
+                                    // It still throws if more than one row matches.
                                     editableAccount = (from t in db.Accounts
                                                        where t.AccountId == accountId
-                                                       select t).Single();
-                                    FillTextBlocks();
+                                                       select t).SingleOrDefault();
+                                    if (editableAccount == null)
+                                        isNew = true;
+                                    else
+                                        FillTextBlocks();
                                 }
                             }
                              
@@ -111,6 +116,10 @@
                             isNew = true;
                          
                     }
+                    // Without an accountid there is nothing to edit, so the page falls back to
+                    // new-account mode instead of failing later in abSave_Click.
+                    else
+                        isNew = true;
 
             // The title is set after all the fallbacks above, so it matches the final value of
             // isNew.
